The side strip of glyphs can only be driven with the mouse. When it has keyboard focus, arrow keys are swallowed by the form's focus navigation. Nothing on the strip shows that it is focused or which cell a key press would act on. Keyboard users should be able to move between the cells with Up and Down, and jump to the first or last cell with Home and End. They should also see which cell is selected while the strip has focus. Keys must reach exactly the cells a click can reach, and nothing more.

Today the strip reacts only to the mouse. OnMouseClick turns a point into a row with Indice and sets schede.SelectedIndex. OnMouseMove uses the same row for the tooltip and the hand cursor. OnPaint draws the selected cell with the selection background and the accent bar. No member handles keys. A plain Control is probably already selectable and a tab stop by default, so the strip can likely receive focus. Once focused, though, Up and Down are not input keys for it, so the form treats them as focus navigation. Home and End simply go nowhere. The paint code never looks at Focused, so a keyboard user cannot tell the strip is the active control.

The active cell count is written twice, once in Indice and once in the OnPaint loop condition, as Math.Min(schede.TabCount, glifi.Length). Keyboard handling needs the same number a third time. I want one definition that all three share, so clicks, painting and keys cannot drift apart. I'll add a private Celle property that returns zero while schede is null, and otherwise the minimum of the tab count and the glyph count. Indice keeps its explicit schede is null test. Without it, an unbound strip would return p.Y / Lato for Y of minus twice Lato or less, which is a negative row other than -1, and the doc comment promises -1 when nothing is bound. The result stays identical to today. The OnPaint loop simply reads Celle.

For the keys, IsInputKey returns true for bare Up, Down, Home and End, so they reach OnKeyDown instead of being consumed by dialog key processing. Everything else falls through to base.IsInputKey, so Tab still leaves the strip normally. Keys with modifiers are not claimed. OnKeyDown also returns early when e.Modifiers is not None, so Ctrl+Up and similar keep whatever meaning the form gives them. It also returns when Celle is zero, which covers the unbound case, since schede is dereferenced only after that test.

The target index comes from the current SelectedIndex. Home gives 0 and End gives Celle minus one. For Up and Down I chose to wrap: Down from the last cell goes to the first and Up from the first goes to the last. That is what a short vertical menu of three or four items usually does. The alternative of stopping at the ends would force a detour through End or Home to go around. The awkward case is a selection that lies outside the cells. That happens with no tab selected (-1), or when the tab control has more pages than glifi has glyphs, so the selected tab has no cell. I treat that as "outside", so Up lands on the last cell and Down on the first. A key press never produces an index past the cells, matching the rule that only the first min(tab count, glyph count) cells are clickable.

Setting SelectedIndex fires SelectedIndexChanged, which Bind already wires to Invalidate, so the highlight follows without extra work. I assign only when the index actually changes, and set e.Handled once one of the four keys has been recognised. That way Home on the first cell is still consumed rather than passed on.

The focus indication draws ControlPaint.DrawFocusRectangle around the selected cell when scelta, Focused and ShowFocusCues are all true. Gating on ShowFocusCues follows the system's convention of hiding focus rectangles until the keyboard has been used. A mouse user clicking a glyph therefore does not get a dotted frame, and a keyboard user does. The rectangle is inset by (int)(4f * s) on each side. That keeps it clear of the accent bar, which is (int)(3f * s) wide, and of the right border line. The inset scales like the other measurements in OnPaint. OnGotFocus and OnLostFocus call Invalidate so the frame appears and disappears as focus moves. If the selection is outside the cells, no frame is drawn, which is acceptable because no cell is highlighted either.

An example with the three-glyph configuration, Notifiche off. Celle is 3 and the selected tab is 2. Pressing Down today moves focus to the next control and leaves the tab alone. With the new handling it selects tab 0. With tab 0 selected, Up selects tab 2. End selects tab 2 from anywhere. Now take the four-glyph configuration with a tab control that somehow has five pages and page 4 selected. Celle is 4, the selection is outside. Up selects 3, Down selects 0, and the mouse behaviour over rows 0 to 3 is unchanged.

Nothing changes for callers. Bind's signature and its handler are untouched, and clicks, tooltips and cursor logic behave as before. The header comment gains a description of the key behaviour and the focus frame, and keeps the note that an unbound strip ignores input.

A test should pin down several things. Down wraps from the last cell to the first and Up wraps from the first to the last. Home and End land on 0 and Celle minus one. A selection of -1, or one at or beyond Celle, moves into range. Keys with modifiers and keys on an unbound strip leave SelectedIndex alone. IsInputKey should report true only for the four bare keys. Indice should still return -1 for an unbound strip at any Y.

@@ -3,6 +3,9 @@
  * the tab whose cell is clicked. Cells stack from the top, and each is as tall as the strip's
  * scaled 52-unit width. Only the first min(tab count, glyph count) cells are drawn, clickable or
  * given a tooltip. Until Bind is called, only the right border is drawn and clicks do nothing.
+ * With keyboard focus, Up and Down move the selection one cell, wrapping at either end, and Home
+ * and End jump to the first and last cell; the selected cell carries a focus rectangle when the
+ * system shows focus cues. Keys do nothing until Bind is called.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,7 +46,10 @@
     /// result is -1 when nothing is bound or when the row lies past the last cell that has both a
     /// tab and a glyph.
     /// </summary>
-    private int Indice(Point p) => schede is null || p.Y / Lato >= Math.Min(schede.TabCount, glifi.Length) ? -1 : p.Y / Lato;
+    private int Indice(Point p) => schede is null || p.Y / Lato >= Celle ? -1 : p.Y / Lato;
+
+    /// <summary>Celle attive: min(schede, glifi), zero finché Bind non è chiamato.</summary>
+    private int Celle => schede is null ? 0 : Math.Min(schede.TabCount, glifi.Length);
 
     protected override void OnMouseClick(MouseEventArgs e)
     {
@@ -63,6 +69,43 @@
         Cursor = i >= 0 ? Cursors.Hand : Cursors.Default;
     }
 
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Up or Keys.Down or Keys.Home or Keys.End || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        int n = Celle;
+        if (n == 0 || e.Modifiers != Keys.None) return;
+        int attuale = schede!.SelectedIndex;
+        // A selection outside the cells (no tab selected, or a tab without a glyph) counts as
+        // lying past either end, so Up lands on the last cell and Down on the first.
+        bool dentro = attuale >= 0 && attuale < n;
+        int nuovo = e.KeyCode switch
+        {
+            Keys.Up => dentro && attuale > 0 ? attuale - 1 : n - 1,
+            Keys.Down => dentro && attuale < n - 1 ? attuale + 1 : 0,
+            Keys.Home => 0,
+            Keys.End => n - 1,
+            _ => -1,
+        };
+        if (nuovo < 0) return;
+        e.Handled = true;
+        if (nuovo != attuale) schede!.SelectedIndex = nuovo;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
@@ -71,7 +114,7 @@
         using (var linea = new Pen(Theme.Border)) g.DrawLine(linea, Width - 1, 0, Width - 1, Height);
         if (schede is null) return;
         int lato = Lato;
-        for (int i = 0; i < Math.Min(schede.TabCount, glifi.Length); i++)
+        for (int i = 0; i < Celle; i++)
         {
             bool scelta = schede.SelectedIndex == i;
             var cella = new Rectangle(0, i * lato, Width - 1, lato);
@@ -82,6 +125,9 @@
             }
             float icona = 22f * s;
             IconFactory.Draw(g, glifi[i], new RectangleF((Width - icona) / 2f, cella.Y + (lato - icona) / 2f, icona, icona), scelta ? Theme.AccentDeep : Theme.Muted);
+            // The focus frame clears the accent bar and the right border, and follows the system's
+            // choice of showing focus cues only after keyboard use.
+            if (scelta && Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(cella, -(int)(4f * s), -(int)(4f * s)));
         }
     }
 }
